The hub tests tie the connection mode to the wire encoding: the loopback pair runs either as gateway with binary or as plain with JSON, and no test can ask for the other two pairings. Full proxy calls are therefore never made over JSON, and a plain client is never tried with binary. Let a test choose mode and encoding separately, run the loopback calls in all four combinations and the reconnect scenario in both encodings. Include a text that needs escaping in JSON. The existing checks must all stay, so that a failure points clearly at the mode or the encoding.

StartAsync takes a single boolean, gateway, and derives the encoding from it: both the server options and the client options set UseJsonEncoding to !gateway. With true, both sides get UseJsonEncoding = false; with false, both get true. Those are the only two setups a test can obtain, although the options objects treat the encoding as a setting of its own.

The consequence shows in the two tests that use the helper. The loopback test asks for StartAsync(true), so its proxy calls only ever travel in binary over a gateway client. The reconnect test asks for StartAsync(false), so it only ever sees JSON over a plain client. A plain client with binary and a gateway client with JSON are never started. If something broke in JSON replies, the loopback test would stay green, and a reconnect failure could come from the mode or from the encoding with nothing to tell them apart.

The cure is a second parameter, json, next to gateway, with UseJsonEncoding set from json on both sides. I prefer two booleans to an enum naming the four setups, because the helper already branches on gateway when it starts each side, and those branches have nothing to do with the encoding. The two choices are independent, and the signature should say so. I also do not give json a default: a default of !gateway cannot be written as an optional parameter value anyway, and a fixed one would hide the encoding at the call site, which is the very thing that is unclear today.

In values: StartAsync(true, false) gives gateway with UseJsonEncoding = false, exactly what StartAsync(true) gives now. StartAsync(false, true) gives plain with UseJsonEncoding = true, what StartAsync(false) gives now. StartAsync(false, false) is new: a plain client and a plain server that both use binary. StartAsync(true, true) is the other new one. The two present setups stay reachable, so no existing coverage goes away.

Both sides have to read the same parameter. If only the server's options followed json while the client's kept !gateway, the pairings (true, false) and (false, true) would still agree, and just the two new ones would have a client and a server speaking different encodings. That would look like a hub fault when it is a helper fault, so both options lines move together. The inter-gateway that gateway mode starts on its second port has its own UseJsonEncoding = false. I leave that alone: it governs the link between gateways, its peer list is empty here, and the client never dials it.

The loopback test becomes a theory with four rows, the present pairing first. Its one mode-specific check is Assert.True(connection.IsGatewayClient), which can no longer hold for the plain rows. Making it conditional would weaken it to nothing in plain mode, so I compare IsGatewayClient with gateway instead. For gateway = true this is the same demand as before; for gateway = false it additionally demands that a plain client does not present itself as a gateway one. I expect the property to be false for a client started through StartClientAsync, but that is an inference from its name, and the first run has to confirm it.

Running the same calls over JSON is only half useful with the present text, which is built from the letters a to z and never needs escaping. So I add a second, short ReverseAsync call with quotes, a backslash, braces, a newline, a tab and two non-ASCII letters. The expected value is the same characters reversed, starting with the euro sign and ending with the s of "say". I keep surrogate pairs out, because the service reverses by char and would split them into invalid halves, which would test the wrong thing. I also leave out the carriage return, whose treatment in XML-based writers is a question of its own.

The reconnect test becomes a theory over json alone and keeps gateway at false. The drop it exercises probably applies to plain clients only, so a gateway row would not be the same scenario. Its json = true row is today's setup; json = false shows that a plain client comes back when it speaks binary as well. I name the arguments in that call, since a bare StartAsync(false, json) reads poorly.

The comments need care, because several state the old coupling. The header says gateway means binary and plain means JSON, the summary of StartAsync describes the same two bundles, and the comment inside it says UseJsonEncoding is set to !gateway. All three would be false, so they are reworded, and the facts worth keeping, that the agent uses a gateway client with binary and that JSON is the hub's default, move to the parameter descriptions.

The cost is a few more server starts on loopback, each on its own free port and under a fresh Guid name, so the rows should not disturb one another. What still has to be checked is that the hub really accepts JSON on a gateway client; the options allow it, and if it turns out not to work, that is precisely the kind of gap these rows exist to expose.

@@ -1,8 +1,8 @@
 /*
  * Exercises the WebSocket RPC hub end to end over loopback, and checks some of its parts on their
  * own. A hub server serves a calculator service to a test hub client that counts its connects and
- * reconnects after 100 ms. StartAsync sets the pair up in gateway mode with binary encoding or in
- * plain mode with JSON. WaitFor polls until a connection or link appears, and Stop disposes
+ * reconnects after 100 ms. StartAsync sets the pair up in gateway or plain mode and, independently,
+ * with binary or JSON encoding. WaitFor polls until a connection or link appears, and Stop disposes
  * everything in order. The tests cover replies, faults, unknown services, raw bytes, reconnection
  * after a server drop, restart events, gateway peering between host ids that differ in case, JSON
  * formatting, a cancellable delay and an encoder round trip over resplit segments.
@@ -132,19 +132,26 @@
         }
 
         /// <summary>
-        /// Starts a hub server on 127.0.0.1 serving IWsCalculator and a hub client connected to it:
-        /// as the agent does (gateway client, binary encoding) against a gateway server, or as a
-        /// plain hub client with the hub's default JSON encoding.
-        /// </summary>
-        private static async Task<Tuple<RpcHubServer, WsTestHubClient>> StartAsync(bool gateway)
-        {
-            // Both sides set UseJsonEncoding to !gateway so they agree on the encoding. In gateway
+        /// Starts a hub server on 127.0.0.1 serving IWsCalculator and a hub client connected to it.
+        /// The mode and the encoding are chosen separately, so every pairing can be tested.
+        /// </summary>
+        /// <param name="gateway">
+        /// True for a gateway client against a gateway server, as the agent connects; false for a
+        /// plain hub client against a plain server.
+        /// </param>
+        /// <param name="json">
+        /// True for JSON, the hub's default encoding; false for binary, the one the agent uses.
+        /// </param>
+        private static async Task<Tuple<RpcHubServer, WsTestHubClient>> StartAsync(bool gateway, bool json)
+        {
+            // Both sides set UseJsonEncoding to json so they agree on the encoding. In gateway
             // mode the server also starts an inter-gateway on a second free port with an empty
-            // peer list, and the client gets RpcHubUriInfo entries instead of plain Uris.
+            // peer list, and the client gets RpcHubUriInfo entries instead of plain Uris. The
+            // inter-gateway keeps binary encoding whatever json says; the client never dials it.
             var port = FreePort();
             var server = RpcHubServer.GetServerInstance(Guid.NewGuid().ToString());
             server.AddServices(new RpcService<IWsCalculator>(new WsCalculator()));
-            var options = new RpcHubServerOptions { Url = "http://127.0.0.1:" + port + "/hub/", UseJsonEncoding = !gateway, BytesEnabled = true };
+            var options = new RpcHubServerOptions { Url = "http://127.0.0.1:" + port + "/hub/", UseJsonEncoding = json, BytesEnabled = true };
             if (gateway)
                 await server.StartServerAsync("server", options, RpcHubInterGateway.GetInterGatewayInstance(Guid.NewGuid().ToString()), e => Task.FromResult(Enumerable.Empty<RpcHubUriInfo>()),
                     new RpcHubInterGatewayOptions { Url = "http://127.0.0.1:" + FreePort() + "/peers/", UseJsonEncoding = false });
@@ -154,7 +161,7 @@
             client.AddProxies(new RpcProxy<IWsCalculator>(), new RpcProxy<IWsNotServed>());
             // Same port and path as the server's http URL, with the ws scheme.
             var uri = new Uri("ws://127.0.0.1:" + port + "/hub/");
-            var clientOptions = new RpcHubClientOptions { UseJsonEncoding = !gateway, BytesEnabled = true, SendTimeout = TimeSpan.FromSeconds(10) };
+            var clientOptions = new RpcHubClientOptions { UseJsonEncoding = json, BytesEnabled = true, SendTimeout = TimeSpan.FromSeconds(10) };
             if (gateway)
                 await client.StartGatewayClientAsync("client", e => Task.FromResult<IEnumerable<RpcHubUriInfo>>(new[] { new RpcHubUriInfo { Uri = uri } }), clientOptions);
             else
@@ -173,18 +180,29 @@
             server.Dispose();
         }
 
-        [Fact]
-        public async Task WebSocket_LoopbackCallThroughProxyGetsComputedReply()
-        {
-            var (server, client) = await StartAsync(true);
+        // The first row is the agent's own setup.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public async Task WebSocket_LoopbackCallThroughProxyGetsComputedReply(bool gateway, bool json)
+        {
+            var (server, client) = await StartAsync(gateway, json);
             try
             {
                 // A connection is listed only once the client has connected, so the test waits for
                 // the first one.
                 var connection = await WaitFor(() => client.Connections.Select(p => p.Value).FirstOrDefault());
-                Assert.True(connection.IsGatewayClient);
+                // The connection reports the mode the client was started in, gateway or plain.
+                Assert.Equal(gateway, connection.IsGatewayClient);
                 var calculator = connection.GetChannel<IWsCalculator>();
                 Assert.Equal(5, calculator.Add(2, 3));
+                // Quotes, a backslash, control characters and non-ASCII letters need escaping or
+                // multi-byte encoding on the wire. No surrogate pairs, as the service reverses
+                // the text char by char.
+                var special = "say \"hi\" \\ {}\n\t\u00e9\u20ac";
+                Assert.Equal(new string(special.Reverse().ToArray()), await calculator.ReverseAsync(special));
                 // A text far larger than a pool segment goes out in several frames both ways.
                 var text = string.Concat(Enumerable.Range(0, 20000).Select(i => (char)('a' + i % 26)));
                 Assert.Equal(new string(text.Reverse().ToArray()), await calculator.ReverseAsync(text));
@@ -206,10 +224,12 @@
             }
         }
 
-        [Fact]
-        public async Task WebSocket_ClientReconnectsAfterServerDropsIt()
-        {
-            var (server, client) = await StartAsync(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WebSocket_ClientReconnectsAfterServerDropsIt(bool json)
+        {
+            var (server, client) = await StartAsync(gateway: false, json: json);
             try
             {
                 var first = await WaitFor(() => client.Connections.Select(p => p.Value).FirstOrDefault());
